A phone rule can be set up to require a tag for a field type that has no tags of its own, such as GenericPhone. Nothing complains today: the rule is built, then never matches any line for that type, so phone numbers go missing without a clue. Building such a rule should fail straight away with a message naming the unusable field types. Valid rules should keep matching as they do now.

The constructor takes the categories and requiresPrefix and stores both without checking whether they make sense together. In Match, hasCategoryTag can only become true for MobilePhone, DirectPhone or Fax, because those are the only field types compared there. For anything else it is false, hasCorrectPrefix follows it, and with RequiresPrefix set the method returns null. The comment beside that code admits it, but whoever configures a rule gets no signal, and a null from Match looks just like a line that holds no phone number.

Take a rule built with GenericPhone and true, and the line "tel 22334455". At present construction succeeds and Match returns null for GenericPhone, as it would for any other text. Under the new lines the constructor throws an ArgumentException whose message says that GenericPhone has no tags of its own and would never match, and lists the three types that can be used. A rule built with Fax and true passes the check, and "fax 22334455" is tested against the same fax tags as before.

I could throw from Match instead, but that would only surface once a card is parsed, far from the wrong argument. Letting the generic tags satisfy the requirement would also remove the dead end, but it changes what the rule accepts, and the comment states that they deliberately do not count. Checking in the constructor keeps matching as it is. To stop the check and Match from drifting apart, both should ask one private helper which tags belong to a field type, with null meaning there are none. Match then applies HasTagPrefix to that list, which gives the same answer as the three-way condition for every field type.

A mixed list such as MobilePhone and GenericPhone with true is rejected too, since the generic half could never match; the message names only the offending type as unusable. An empty list still passes. A null list combined with true now fails in the constructor with the ArgumentNullException that LINQ raises, while null with false is stored as before. The program itself builds one rule for generic, direct and mobile phones with false, and one for Fax with true, so neither is affected. RequiresPrefix also has a public setter, and switching it on after construction stays unchecked; I keep to the constructor because that is where the categories and the flag arrive together. The tag arrays are field initialisers, so they are ready before the constructor body runs the check.

A test should pin down that GenericPhone with true throws and that the message contains the type's name, that the mixed list throws without naming MobilePhone among the unusable types, and that all three tagged types with true construct cleanly. It should also confirm that GenericPhone with false still constructs, and that a Fax rule requiring a tag still returns null for a line without one.

@@ -15,7 +15,18 @@
 		/// With requiresPrefix set, a line only matches when it carries a tag for the requested
 		/// mobile, direct or fax category.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// requiresPrefix is set and a category has no tags of its own, so it could never match.
+		/// </exception>
 		public PhoneFieldRule(FieldType[] categories, bool requiresPrefix) {
+			if (requiresPrefix) {
+				string[] untagged = categories.Where (category => GetCategoryTags (category) == null)
+					.Select (category => category.ToString ()).ToArray ();
+				if (untagged.Length > 0)
+					throw new ArgumentException ("A phone rule that requires a prefix would never match these field types, as they have no tags of their own: " +
+						string.Join (", ", untagged) + ". Use MobilePhone, DirectPhone or Fax, or do not require a prefix.", "categories");
+			}
+
 			MaxLength = 25;
 			Fields = categories;
 			RequiresPrefix = requiresPrefix;
@@ -31,6 +42,17 @@
 
 		public bool RequiresPrefix { get; set; }
 
+		// The tags that identify one specific field type, or null when the type has none.
+		string[] GetCategoryTags(FieldType fieldType) {
+			if (fieldType == FieldType.MobilePhone)
+				return _mobileTags;
+			if (fieldType == FieldType.DirectPhone)
+				return _directTags;
+			if (fieldType == FieldType.Fax)
+				return _faxTags;
+			return null;
+		}
+
 		protected override string Generalise(string field) {
 			return base.Generalise(field).Replace(" ", string.Empty).Replace("-", "");
 		}
@@ -43,14 +65,11 @@
 			string gvalue = GetValue(value);
 
 			if (!string.IsNullOrEmpty(pvalue) && pvalue.Length < MaxLength && !string.IsNullOrEmpty(gvalue)) {
-				bool hasCategoryTag = 
-					(fieldType == FieldType.MobilePhone && _mobileTags.Any (tag => HasTagPrefix (value, tag))) ||
-					(fieldType == FieldType.DirectPhone && _directTags.Any (tag => HasTagPrefix (value, tag))) ||
-					(fieldType == FieldType.Fax && _faxTags.Any (tag => HasTagPrefix (value, tag)));
-
 				// Only the mobile, direct and fax lists count here; generic tags such as "tel"
 				// never do, so with RequiresPrefix set every other field type returns null.
-				bool hasCorrectPrefix = hasCategoryTag;
+				// The constructor rejects that combination.
+				string[] categoryTags = GetCategoryTags (fieldType);
+				bool hasCorrectPrefix = categoryTags != null && categoryTags.Any (tag => HasTagPrefix (value, tag));
 
 				if (RequiresPrefix && !hasCorrectPrefix)
 					return null;
